Balloons vanish without any warning. A balloon keeps its full colour until its lifetime runs out, then it disappears with a pop, so a player lining up a shot can lose the target at the last moment with no chance to react.

Balloons should visibly signal that they are about to expire. During the final seconds of their life they should blink between their own colour and a warning colour, blinking faster as the end nears. Designers need to be able to set the warning length, blink speed and colour per prefab, or turn the warning off. The pop effect at expiry should keep the balloon's real colour.

Today a balloon's life is governed by a single check at the end of OnUpdate: once age exceeds m_Lifetime, Despawn is called. OnDespawn then plays the "BalloonPop" sound and fetches a "BalloonPopNormal" effect whose particle startColor is m_MyColor, unless Pop already played its own effect. Until that moment nothing about the balloon changes. The inflation block only runs during the first m_InflationTime seconds, and after that the balloon just drifts with the wind and the flipping gravity multiplier. From the player's side, a balloon that has been floating for a while looks exactly the same one frame before it vanishes as it did a few seconds earlier.

That is the gap I want to close. The balloon needs a visible countdown, and colour is the obvious channel because the class already owns a per-instance material. DupeMaterial copies the shared material once per instance so that tinting one balloon does not tint them all. SetColor writes "_Colour" on that copy. So the warning can be drawn entirely with the tinting this class already has.

The awkward part is that SetColor does two things at once. It records m_MyColor and it pushes the colour to the material. If I blink by calling SetColor with a warning colour, I overwrite m_MyColor. The balloon could then expire mid-blink, and OnDespawn would tint the "BalloonPopNormal" particles with the warning colour instead of the balloon's own red, yellow, blue or green. So I'm splitting SetColor. A private ApplyColor does the renderer lookup, DupeMaterial and material write, and leaves m_MyColor alone. SetColor keeps its public signature, still stores m_MyColor, and then calls ApplyColor. Any outside caller of SetColor gets the same result it gets now, except during a lit blink, which I cover below.

For the blink itself I considered deriving it purely from age, for example with Mathf.Repeat(age * rate, 1f). That works for a constant rate. But I want the blinking to speed up toward expiry, because that reads much more clearly as "about to go". Multiplying age by a rate that also depends on age gives a phase that jumps around rather than a frequency that climbs smoothly. So I keep a phase accumulator, m_WarningBlinkPhase. Each update it advances by Time.deltaTime times the current rate. The rate is m_WarningBlinkRate * (1 + progress), where progress runs from 0 when the warning starts to 1 at expiry, so the blink speed doubles over the warning window. The balloon shows the warning colour while Mathf.Repeat(phase, 1) is below 0.5, and its own colour otherwise.

Setting the material colour every frame would be wasteful and pointless, so I track the current state in m_WarningLit and call ApplyColor only when the lit state flips. Because the phase starts at 0, the first warning frame is lit. The balloon flashes the warning colour the instant the warning window opens, which makes the start of the countdown obvious.

The tuning lives in three public fields next to m_Lifetime, so designers find them alongside the lifetime in the inspector. m_WarningTime defaults to 2 seconds. m_WarningBlinkRate defaults to 4 blinks per second at the start of the window. m_WarningColor defaults to Color.white, which contrasts with every entry of the default m_Color palette. A warning time of 0, or a blink rate of 0 or less, turns the feature off entirely: the method returns before touching the material. Since these are serialized public fields, existing balloon prefabs will pick up the initializer values and start warning. That is the intent, and setting m_WarningTime to 0 on a prefab restores the old behaviour exactly.

Short lifetimes need a bound. If someone configures a balloon with m_Lifetime of 3 and leaves m_WarningTime at 2, two thirds of its life would be blinking, and the player would barely see its real colour. So I cap the effective window at half the lifetime with Mathf.Min(m_WarningTime, m_Lifetime * 0.5f). With a lifetime of zero or less, the window collapses to zero or less. I guard the division in that case and set progress to 1, so nothing divides by zero and the check still behaves sensibly.

Pooling is the other edge case. Balloons come from a spawn pool, so an instance that expired mid-blink comes back through OnSpawn with m_WarningLit possibly still true and a stale phase. OnSpawn already calls SetColor with a random palette colour. I reset m_WarningBlinkPhase to 0 and m_WarningLit to false just before that call, so the new balloon starts with its own colour and a fresh phase. The reset has to come before SetColor because of the next point.

The next point is an external SetColor call during the warning. If SetColor blindly applied the new colour while the balloon was in a lit blink, the material would show the balloon colour while m_WarningLit said otherwise. The next flip would then apply m_MyColor again, and one blink would go missing. So SetColor applies m_WarningColor when m_WarningLit is true and the given colour otherwise, while always storing the given colour in m_MyColor. The next unlit half-cycle then shows the new colour correctly. Resetting m_WarningLit before SetColor in OnSpawn means a respawned balloon never picks up the warning colour by mistake.

The warning update runs in OnUpdate just before the existing lifetime check, after the inflation and gravity handling. Its ordering relative to those does not matter, since it only touches the material colour. Putting it before the Despawn check means that on the frame a balloon expires, the material may have just flipped. That is harmless, because the pop effect reads m_MyColor, not the material. Pop, the ball-hit path through RegisterHit, is unaffected: a balloon popped mid-warning despawns with its pop effect as before.

Take the defaults as an example: m_Lifetime 10, m_WarningTime 2, m_WarningBlinkRate 4. Under the present lines, a blue balloon stays blue from age 0.8, when inflation finishes, until the first frame where age exceeds 10, then pops with blue particles. Under the new lines the window is min(2, 5) = 2 seconds, starting at age 8. At age 8 the balloon turns white. At age 9 progress is 0.5 and it is blinking at 6 per second. Near age 10 it is close to 8 per second. It then pops with blue particles, because m_MyColor was never touched.

For a second example, take m_Lifetime 3 with the same warning settings. The window is min(2, 1.5) = 1.5 seconds, so blinking starts at age 1.5 rather than at age 1. Inflation finishes at 0.8, so the balloon still shows its colour, fully inflated, for most of a second before warning.

A test should pin down a few things. The material colour stays m_MyColor before the warning window opens. The first frame inside the window shows m_WarningColor. m_MyColor is unchanged throughout the window, so the "BalloonPopNormal" startColor still matches the spawn colour. Setting m_WarningTime to 0 leaves the material untouched for the whole life. A balloon despawned while lit and then respawned shows its new spawn colour, not the warning colour. The balloon path in BalconyShot.OnSpecialHit is not touched, so the existing special-hit tests should keep passing as they are.

@@ -7,6 +7,15 @@
 	
 	public float m_Lifetime = 10f; // despawn after X seconds
 	
+	// Blink during the last m_WarningTime seconds before the lifetime runs out; 0 turns the warning off.
+	// The window is capped at half of m_Lifetime.
+	public float m_WarningTime = 2f;
+	public float m_WarningBlinkRate = 4f; // blinks per second when the warning starts, doubling by expiry
+	public Color m_WarningColor = Color.white;
+	
+	float m_WarningBlinkPhase = 0f;
+	bool m_WarningLit = false;
+	
 	bool m_Inflating = false;
 	
 	float m_TerminalVelocity = 0.25f;
@@ -50,6 +59,15 @@
 	public void SetColor(Color c)
 	{
 		m_MyColor = c;
+		// While the expiry warning is lit, keep showing the warning colour; the next blink shows c.
+		ApplyColor(m_WarningLit ? m_WarningColor : c);
+	}
+	
+	/// <summary>
+	/// Tints this balloon's material without changing m_MyColor, which the pop effect uses.
+	/// </summary>
+	void ApplyColor(Color c)
+	{
 		Renderer r = child.renderer;
 		if (r == null) {
 			return;
@@ -72,6 +90,10 @@
 		m_Inflating = true;
 		
 		m_Scale = 1f;
+		
+		// Clear any warning state left over from a previous life before picking the new colour.
+		m_WarningBlinkPhase = 0f;
+		m_WarningLit = false;
 		
 		SetColor(m_Color.RandomNonNullElement<Color>());
 		
@@ -164,8 +186,41 @@
 			}
 		}
 		
+		UpdateExpiryWarning();
+		
 		if (age > m_Lifetime) {
 			Despawn();
+		}
+	}
+	
+	/// <summary>
+	/// Blinks the balloon between its own colour and m_WarningColor during the last seconds of its
+	/// lifetime, blinking faster as expiry nears.
+	/// </summary>
+	void UpdateExpiryWarning()
+	{
+		if (m_WarningTime <= 0f || m_WarningBlinkRate <= 0f) {
+			return;
+		}
+		
+		// Never warn for more than half the lifetime, so short-lived balloons still show their colour.
+		float warningTime = Mathf.Min(m_WarningTime, m_Lifetime * 0.5f);
+		float warningStart = m_Lifetime - warningTime;
+		
+		if (age < warningStart) {
+			return;
+		}
+		
+		// 0 when the warning starts, 1 at expiry.
+		float progress = warningTime > 0f ? Mathf.Clamp01((age - warningStart) / warningTime) : 1f;
+		
+		// The blink rate climbs from m_WarningBlinkRate to twice that by the time the balloon expires.
+		m_WarningBlinkPhase += Time.deltaTime * m_WarningBlinkRate * (1f + progress);
+		
+		bool lit = Mathf.Repeat(m_WarningBlinkPhase, 1f) < 0.5f;
+		if (lit != m_WarningLit) {
+			m_WarningLit = lit;
+			ApplyColor(lit ? m_WarningColor : m_MyColor);
 		}
 	}
 
